Building an other-project-fee row from its values in one call leaves PROJECT_ID null, so a forgotten follow-up assignment silently yields a row tied to no project. Let callers supply the project id when they construct the row. Existing construction calls must keep working unchanged.

The parameterized constructor of OtherProject takes the sort number, name, table id, total, basis, unit and remark, but it has no parameter for the project id. The header comment admits the consequence: every column is filled except PROJECT_ID, and callers must set that one separately. Nothing enforces this second step. A caller who forgets it gets a row that looks complete but has a null PROJECT_ID, and the mistake probably surfaces only when rows are saved or looked up by project.

I want the project id to be accepted together with the other values. Adding a required parameter to the present constructor would break every existing call, and an optional one would change the signature that already compiled callers bind to. Throwing when the id is missing is no better, because setting PROJECT_ID afterwards is the documented way to use the class today. So I add a second constructor with _project_id in front of the same seven parameters, and the present one delegates to it with null. The column assignments then stay in one place, and the two constructors cannot drift apart.

Take new OtherProject(3, "A", "X1", 120.5, "D", "U", null). Today it gives SORT_NO 3 and PROJECT_ID null, and it gives the same afterwards. With "P1" placed before the 3, the call does not compile today; afterwards it gives PROJECT_ID "P1" and SORT_NO 3. The two constructors take seven and eight arguments, so overload resolution cannot confuse them, even when some arguments are null.

The header comment has to change, since it speaks of a single parameterized constructor that never fills PROJECT_ID. The new constructor also has several string parameters, so its comment should say that the order matters. A test should give each string argument a distinct value, check that each one lands in its own column through both constructors, and confirm that the seven-argument form still leaves PROJECT_ID null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the other-project-fee summary as a serializable object derived from BillBase.
  * Each property reads or writes its own private field with no checks or conversion, so values come
- * back exactly as assigned. The parameterized constructor fills every column except PROJECT_ID
- * through the property setters, so callers must set PROJECT_ID separately.
+ * back exactly as assigned. Both parameterized constructors fill the columns through the property
+ * setters, but only the one that takes a project id fills PROJECT_ID. Callers of the shorter one
+ * must set PROJECT_ID separately.
  */
 using System;
 using Comm.Library;
@@ -132,7 +133,18 @@
         /// lands in the wrong column.
         /// </summary>
         public OtherProject(int _sort_id, string _name, string _id,
+            double? _totals, string _disp, string _unit, string _remark)
+            : this(null, _sort_id, _name, _id, _totals, _disp, _unit, _remark) {
+        }
+
+        /// <summary>
+        /// Fills every column, including PROJECT_ID. _project_id comes first and the other
+        /// arguments keep the order of the shorter constructor, so the same care with swapped
+        /// strings applies.
+        /// </summary>
+        public OtherProject(string _project_id, int _sort_id, string _name, string _id,
             double? _totals, string _disp, string _unit, string _remark) {
+            PROJECT_ID = _project_id;
             SORT_NO = _sort_id;
             EXTRA_NAME = _name;
             EXTRA_TABLE_ID = _id;
